A cyclone missile only goes off once it comes within a short distance of its target. If it circles the target, or is so fast that each step carries it over the target, it never gets that close. It then flies on indefinitely with its sound looping, and the shot never produces an explosion. Please make a missile that is well past its planned flight time detonate at its target anyway. How much lateness is tolerated should be adjustable in the inspector, including switching the limit off. Missiles that arrive normally should behave as they do now.

The guidance step has exactly one way to finish a flight: the squared distance to the target must fall below 0.2, which is about 0.45 units. Only then is the target cleared and DestroySlow started, and DestroySlow is what stops flightSoundLoop and leads on to the explosion. Nothing bounds the flight otherwise. startTime receives Time.time, but the distance test takes no account of it, so a missile that never meets the test is steered and moved on every fixed step without end.

Such flights follow from the steering itself. The slerp amount is missileForce times turnSpeed times the step, so the turn rate scales with speed, and with turnSpeed at 1 the turning circle does not shrink when the missile is slower. When the target sits at a right angle to the heading, the missile turns by about 1.57 radians per unit travelled, which balances on a circle of roughly 0.64 units radius. That is outside the 0.45 unit arrival radius, so a missile launched close to its target and facing well away from it can settle into that circle and stay there.

Speed gives a second route. Take a missile already facing a target 60.6 units away with a duration of 1.01 s: missileForce becomes 60, and with a 0.02 s step it moves 1.2 units at a time. After 50 steps it is 0.6 units short, and 0.36 is not below 0.2. The next step puts it 0.6 units beyond, the clamped slerp turns it fully round, and it hops back and forth over the target for good. With a limit of twice the duration, the same missile is placed on the target and detonates about 2.02 s after its first guided step.

I could widen the arrival radius or raise turnSpeed, but either alters flights that work today, and neither gives a guarantee, because speed comes from whatever distance and duration the caller passes. Clamping the last step to the remaining distance would cure the hopping but not the circling. A time limit covers both, and the planned duration is already an argument of SetTarget, so it is the natural yardstick. A multiple of it suits short and long shots better than a fixed number of seconds.

I make the multiple a serialized field with a default of 2, so prefabs that have no stored value for it pick up the limit, and a value of zero or less turns it off. The ordinary case keeps its margin. A distance of 8 with a duration of 1.6 gives a speed of 5, and a missile already facing the target is within range after 76 steps of 0.1 units, about 1.5 s, well ahead of the 3.2 s limit. The arrival test also stays first, so a missile that is close enough on the very step its time runs out detonates where it is, as it does now.

An overdue missile should be moved onto the target before it detonates. The sound and a krak explosion probably take their place from the missile, so going off wherever the circle happens to have carried it would look wrong. The jump can be visible if the missile is still far out, which is a reason not to set the multiple close to 1. Both endings need the target cleared before the coroutine starts, so I give them one shared method rather than repeating that pair.

SetTarget has to remember the duration and also set startTime back to 0, so that a missile given a new target is timed from its first step towards it and not from the earlier flight. A duration of 0 makes the speed division meaningless; with the limit on, such a missile now detonates on the target at its first guided step. CMLWeaponFX calls SetTarget with a target, a duration, the frag flag and the tiles, and that signature stays as it is.

A play mode test should pin down the 60.6 unit case: the missile is still flying just before 2.02 s, and sits on the target with its flight over just after. A second should confirm that the 8 unit case ends through the distance test without being moved. Others should check that a multiple of 0 leaves the fast missile flying past the limit, and that a second SetTarget call in mid-flight restarts the clock.

@@ -2,8 +2,9 @@
  * Flies one missile object towards a point and detonates it there. SetTarget starts the flight. It
  * stores the point, raises it to a height of 1 for a non-frag missile, and sets the speed so that
  * the distance is covered in about the given duration. Each FixedUpdate turns the missile towards
- * the target and moves it forward. Once the missile is close enough, the target is cleared and
- * DestroySlow runs once. DestroySlow stops the flight sound, hides the listed parts and spawns
+ * the target and moves it forward. Once the missile is close enough, or has been under way for
+ * too long, the target is cleared and DestroySlow runs once. An overdue missile is first put on
+ * the target. DestroySlow stops the flight sound, hides the listed parts and spawns
  * either a single krak explosion or staggered frag explosions over fragTiles. It plays an
  * explosion clip, then destroys the object after 10 s.
  */
@@ -43,11 +44,18 @@
     [SerializeField]
     private AudioProperties settings = new AudioProperties {MinMaxPitch = new Vector2(0.8f, 1.2f), Volume = 1};
     
+    [SerializeField]
+    [Tooltip("The missile detonates on its target after this many times the planned flight duration. 0 or less means no limit.")]
+    private float flightTimeLimitFactor = 2f;
+    
     private float destroyAfterSeconds = 10;
+    
+    // Planned flight time in seconds, as passed to SetTarget.
+    private float flightDuration = 0;
     
     /// <summary>
     /// Vector3.zero means there is no target. Guidance does nothing until SetTarget is called, and
-    /// the target is reset to zero on arrival so that DestroySlow starts only once.
+    /// the target is reset to zero on detonation so that DestroySlow starts only once.
     /// </summary>
     private Vector3 target = Vector3.zero;
     private float turnSpeed = 1f;
@@ -84,8 +92,14 @@
         // The squared distance is compared with 0.2, so the missile arrives within about 0.45
         // units.
         if (dist < 0.2f) {
-            target = Vector3.zero;
-            StartCoroutine(DestroySlow());
+            Detonate();
+            return;
+        }
+        // A missile that circles its target or keeps jumping over it never gets that close. It is
+        // put on the target, so that it still goes off in the right place.
+        if (IsFlightOverdue()) {
+            transform.position = target;
+            Detonate();
             return;
         }
         // The turn rate grows with speed. With a force of 10, a turn speed of 1 and a 0.02 s step,
@@ -95,6 +109,19 @@
         transform.position += transform.forward * missileForce * Time.deltaTime;
     }
     
+    private bool IsFlightOverdue() {
+        if (flightTimeLimitFactor <= 0) {
+            return false;
+        }
+        return Time.time - startTime >= flightDuration * flightTimeLimitFactor;
+    }
+
+    private void Detonate() {
+        // Without a target the guidance stops, so DestroySlow is not started again.
+        target = Vector3.zero;
+        StartCoroutine(DestroySlow());
+    }
+
     private IEnumerator DestroySlow() {
         
         if (AudioHandler.Instance != null) {
@@ -174,6 +201,9 @@
         // distance of 8 with a duration of 1.6 gives a speed of 5 units per second.
         float distance = (transform.position - target).magnitude;
         missileForce = distance / duration;
+        flightDuration = duration;
+        // The flight time is counted from the first guided step towards this target.
+        startTime = 0;
         this.frag = frag;
         this.fragTiles = fragTiles;
     }
